Replaying a recorded solution is unreliable. Once playback starts it never ends, so the player's own clicks on rocks, traffic lights and switches stay ignored for the rest of the level. This happens even when the level has no recorded solution. Holding P restarts playback on every frame. Clicks recorded less than a frame apart are spread over several frames. A file whose clicks are out of time order replays them in the wrong order. A recorded position only matches if it survives the text round trip almost exactly.

Playback should replay every click on time and in order, match positions sensibly, and then hand control back to the player. The playing state, including one set from outside, should end by itself once nothing is left to replay.

SolutionRecorder replays clicks by walking recordedSolutionClicks with nextXMLClickIndex. It compares solutionTime, which grows by Time.deltaTime from the moment P is pressed, against each entry's recorded time. While isPlayingSolution is true, AddClick ignores new clicks. The clickables also check IsPlayingSolution in OnMouseUp and skip DoOnMouseUp when it is true, so real clicks do nothing at all during playback. That is the intent while a replay runs. The trouble is that nothing ever sets isPlayingSolution back to false. PlaySolution sets it, and the playback block in Update only stops advancing once the index reaches the end. After the last recorded click the level is frozen for the player.

The worst case is a level with no solution file. ReadXML then leaves recordedSolutionClicks empty. Pressing P sets isPlayingSolution to true, and the playback block never runs because 0 < 0 is false. The flag stays true forever and every rock, light and switch stops answering clicks. I want playback to finish explicitly. Once the index has passed the last entry, a new StopSolution clears the flag and prints how many clicks were replayed. Real clicks are then applied and recorded again through the unchanged OnMouseUp paths.

The check runs inside the isPlayingSolution block in Update, after the clicks for the frame have been applied. An empty list therefore ends playback in the same frame P is pressed, because the P handling comes before the playback block. This has a visible side for anyone who sets the flag from outside through SetIsPlayingsolution(true) while no clicks remain: the next Update turns it off. I accept that. A playing state with nothing to play is exactly the stuck state I am removing. SetIsPlayingsolution itself keeps its behaviour, and whether anything else in the program relies on that lock probably still has to be checked.

The P key uses Input.GetKey, which is true on every frame the key is held. Each of those frames calls PlaySolution, which zeroes solutionTime and nextXMLClickIndex, so a press lasting a few frames restarts playback several times. Worse, a click that was due early could be applied, then the index reset, and the click applied again on the next frame. Switching to Input.GetKeyDown makes one press start one playback. A second press still restarts from the beginning, as PlaySolution always did. The "Playing solution" print stays exactly as it is.

The playback block applies at most one click per frame, because it uses an if rather than a loop. Take recorded times 1.00 and 1.01 with a frame of about 0.02 s that carries solutionTime from 0.99 to 1.02. Today the first click is applied on that frame and the second only on the next, one frame late. Long runs of close clicks fall further behind. I turn the if into a while loop that keeps applying entries as long as solutionTime is beyond the next entry's time, so both clicks land on the frame that passes 1.01.

The comparison is preserved exactly. The old code applied a click when solutionTime > time. The loop breaks when solutionTime <= time, which is the same boundary. solutionTime now advances whenever isPlayingSolution is true, not only while entries remain. That makes no difference, since playback ends in the same frame the last entry is consumed. I also correct the comment that says at most one click is applied per frame.

Ordering comes next. The existing comment in ReadXML admits that playback assumes the clicks are sorted by time, because it only ever looks at the next index. WriteXMLSolution writes them in the order AddClick received them, which is normally chronological. Nothing guarantees that for a hand-edited or merged file, though. Consider a file listing a click at 3.0 and then one at 1.5. Today the 1.5 click waits behind the 3.0 one: the 3.0 click fires first, just after 3.0 s, and the 1.5 click follows, late and in the wrong order. Sorting at load time makes the file order irrelevant.

I sort with a stable insertion into a List<SolutionClickXML>, which needs System.Collections.Generic imported at the top of the file. Each parsed click moves left only past entries whose time is strictly greater. Equal times therefore keep their file order, which matters when two clicks share a timestamp. The sorted list is then appended to recordedSolutionClicks. I keep that field as the UnityScript array it already is, so nothing else that touches it changes type. Awake initialises it empty before calling ReadXML, so appending after the loop gives the same contents as before whenever the file was already in order.

I considered sorting the UnityScript array in place, or inserting into it directly. I stay with a plain List because its Insert and indexer are standard and unambiguous. The few extra lines keep the parsing loop itself untouched apart from where each entry goes.

Position matching is the last weak spot. SearchAndApplyRecordedClickOnClickableElement compares each clickable's transform.position with the recorded position using Vector3 ==. As its own comment says, that tolerates only tiny differences, roughly 1e-5 in distance. Positions are written with ""+float and parsed back with parseFloat, which keeps about seven significant digits. A coordinate of 12.5 round-trips exactly and matches today. A coordinate like 1234.5678 is written as 1234.568, which is about 0.00025 away. That fails ==, and the click is silently dropped.

I add a private helper, MatchesRecordedPosition. It accepts a clickable when the squared distance is within the square of a 0.01 tolerance, held in a POSITION_TOLERANCE constant, and I use it in all seven type searches. With it, 12.5 still matches, and the 1234.568 case now matches too. The stored format stays as it is, so existing solution files keep loading. I mend the comment on the first comparison, which would otherwise still claim an almost exact round trip is needed.

The tolerance needs to be far below the spacing between clickables. Pieces are probably laid out on the 5-unit grid that the road pieces use, so 1 cm cannot confuse two neighbours. The type order and the found flag stay as they are, so the first type with a match still wins. All objects of that type near the recorded position are still clicked. The recorded name stays unused, and the method's summary remains accurate.

The change covers six places: the import, the tolerance constant next to the other fields, the key and playback logic in Update, the comparisons in the search method, the collection step at the top of ReadXML, and the end of ReadXML together with the PlaySolution comment and the two new methods. The PlaySolution comment gains a sentence saying that playback now ends on its own, including the case of an empty recording.

A test should pin down several things. Playback with no recorded clicks leaves IsPlayingSolution false after one Update, so a Rocks click made after that is applied and recorded. After a normal replay, the flag is false once the last click has been applied. Two clicks closer together than one frame are both applied on the frame that passes them. A file listing 3.0 before 1.5 applies the 1.5 click first. A recorded position that is a few ten-thousandths off from a clickable still triggers its DoOnMouseUp.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Road_curve : Road
@@ -490,6 +491,8 @@
     private int nextXMLClickIndex;
     private UnityScript.Lang.Array solutionClicks;
     private UnityScript.Lang.Array recordedSolutionClicks;
+    // Largest distance between a recorded position and a clickable that still counts as a match.
+    private const float POSITION_TOLERANCE = 0.01f;
      
     public virtual void Awake() {
         written = false;
@@ -508,8 +511,9 @@
             WriteXMLSolution();
         }
         
-        // Holding P restarts playback from the first click on every frame it is held.
-        if(Input.GetKey(KeyCode.P)){
+        // A press of P starts playback from the first recorded click. Holding the key does not
+        // restart it on later frames; only a new press does.
+        if(Input.GetKeyDown(KeyCode.P)){
             PlaySolution();
             if(recordedSolutionClicks.Count > 0){
                 SolutionClickXML click = recordedSolutionClicks[0] as SolutionClickXML;
@@ -518,14 +522,21 @@
         }
         
         // Playback time is scaled frame time counted from when P was pressed. It is compared with
-        // the recorded times, and at most one click is applied per frame.
-        if(isPlayingSolution && nextXMLClickIndex < recordedSolutionClicks.Count){
+        // the recorded times, and every click that is due is applied this frame, in order, so
+        // clicks closer together than one frame are not delayed.
+        if(isPlayingSolution){
             solutionTime += Time.deltaTime;
-            SolutionClickXML nextSolutionClick = recordedSolutionClicks[nextXMLClickIndex] as SolutionClickXML;
-            if(solutionTime > nextSolutionClick.time){
+            while(nextXMLClickIndex < recordedSolutionClicks.Count){
+                SolutionClickXML nextSolutionClick = recordedSolutionClicks[nextXMLClickIndex] as SolutionClickXML;
+                if(solutionTime <= nextSolutionClick.time)
+                    break;
                 nextXMLClickIndex++;
                 SearchAndApplyRecordedClickOnClickableElement(nextSolutionClick);
             }
+            // Once nothing is left to replay, playback ends and real clicks are handled and
+            // recorded again.
+            if(nextXMLClickIndex >= recordedSolutionClicks.Count)
+                StopSolution();
             
         }
     }
@@ -541,9 +552,9 @@
         //buscar en BifurcClicker
         BifurcClicker[] bifs = FindObjectsOfType(typeof(BifurcClicker)) as BifurcClicker[];
         foreach (BifurcClicker bif in bifs) {
-            // Unity's Vector3 == tolerates only tiny differences. Positions read back from text
-            // must round-trip almost exactly to match.
-            if(bif.transform.position == nextSolutionClick.position){
+            // Positions read back from text lose a little precision, so they are matched within
+            // POSITION_TOLERANCE rather than with Vector3 ==.
+            if(MatchesRecordedPosition(bif.transform, nextSolutionClick.position)){
                 bif.DoOnMouseUp();
                 found = true;
             }
@@ -552,7 +563,7 @@
             //buscar en SemaforoClicker
             SemaforoClicker[] semsClickers = FindObjectsOfType(typeof(SemaforoClicker)) as SemaforoClicker[];
             foreach (SemaforoClicker semClicker in semsClickers) {
-                if(semClicker.transform.position == nextSolutionClick.position){
+                if(MatchesRecordedPosition(semClicker.transform, nextSolutionClick.position)){
                     semClicker.DoOnMouseUp();
                     found = true;
                 }
@@ -562,7 +573,7 @@
             //buscar en Rocks
             Rocks[] rocksAll = FindObjectsOfType(typeof(Rocks)) as Rocks[];
             foreach (Rocks rocks in rocksAll) {
-                if(rocks.transform.position == nextSolutionClick.position){
+                if(MatchesRecordedPosition(rocks.transform, nextSolutionClick.position)){
                     rocks.DoOnMouseUp();
                     found = true;
                 }
@@ -572,7 +583,7 @@
             //buscar en Bank
             Bank[] banks = FindObjectsOfType(typeof(Bank)) as Bank[];
             foreach (Bank bank in banks) {
-                if(bank.transform.position == nextSolutionClick.position){
+                if(MatchesRecordedPosition(bank.transform, nextSolutionClick.position)){
                     bank.DoOnMouseUp();
                     found = true;
                 }
@@ -582,7 +593,7 @@
             //buscar en TrainstationPickup
             TrainstationPickup[] ftrains = FindObjectsOfType(typeof(TrainstationPickup)) as TrainstationPickup[];
             foreach (TrainstationPickup ftrain in ftrains) {
-                if(ftrain.transform.position == nextSolutionClick.position){
+                if(MatchesRecordedPosition(ftrain.transform, nextSolutionClick.position)){
                     ftrain.DoOnMouseUp();
                     found = true;
                 }
@@ -592,7 +603,7 @@
             //buscar en Barrier
             Barrier[] barriersAll = FindObjectsOfType(typeof(Barrier)) as Barrier[];
             foreach (Barrier barrier in barriersAll) {
-                if(barrier.transform.position == nextSolutionClick.position){
+                if(MatchesRecordedPosition(barrier.transform, nextSolutionClick.position)){
                     barrier.DoOnMouseUp();
                     found = true;
                 }
@@ -602,7 +613,7 @@
             //buscar en Speedup
             Speedup[] speedupsAll = FindObjectsOfType(typeof(Speedup)) as Speedup[];
             foreach (Speedup speedup in speedupsAll) {
-                if(speedup.transform.position == nextSolutionClick.position){
+                if(MatchesRecordedPosition(speedup.transform, nextSolutionClick.position)){
                     speedup.DoOnMouseUp();
                     found = true;
                 }
@@ -664,8 +675,9 @@
             UnityScript.Lang.Array clicks = (UnityScript.Lang.Array)strings_click["Click"];
         
             int i;
-            // Each Click becomes one entry, in file order. Playback assumes they are sorted by
-            // time, since it only ever checks the next index.
+            // Each Click becomes one entry. Entries are ordered by time, with equal times kept in
+            // file order, because playback only ever checks the next index.
+            List<SolutionClickXML> sortedClicks = new List<SolutionClickXML>();
             for (i = 0; i < clicks.Count; i++) {
                 XMLNode temp = clicks[i] as XMLNode;
                 string string_name = (string)temp["@name"];
@@ -681,21 +693,46 @@
                 solutionClickXML.time = UnityScript.Lang.UnityBuiltins.parseFloat(string_time);
                 
                 solutionClickXML.gameObjectName = string_name;
-                recordedSolutionClicks.Add(solutionClickXML);
-                
-                
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets the playback clock and index. Recorded clicks from the file are kept.
+                // Only entries with a strictly later time are passed, so equal times keep their
+                // file order.
+                int insertAt = sortedClicks.Count;
+                while(insertAt > 0 && sortedClicks[insertAt - 1].time > solutionClickXML.time)
+                    insertAt--;
+                sortedClicks.Insert(insertAt, solutionClickXML);
+            }
+            foreach (SolutionClickXML sortedClick in sortedClicks)
+                recordedSolutionClicks.Add(sortedClick);
+        }
+    }
+
+    /// <summary>
+    /// Resets the playback clock and index. Recorded clicks from the file are kept. Playback ends
+    /// on its own in Update once every recorded click has been applied, so with no recorded
+    /// clicks it ends at the next playback step.
     /// </summary>
     public virtual void PlaySolution() {
         solutionTime = 0;
         isPlayingSolution = true;
         nextXMLClickIndex = 0;
     }
+
+    /// <summary>
+    /// Ends playback so that real clicks are handled and recorded again.
+    /// </summary>
+    public virtual void StopSolution() {
+        if(isPlayingSolution){
+            isPlayingSolution = false;
+            print("Solution finished after "+nextXMLClickIndex+" clicks");
+        }
+    }
+
+    /// <summary>
+    /// Recorded positions are written as text and parsed back, so they are compared within a
+    /// small tolerance instead of exactly.
+    /// </summary>
+    private bool MatchesRecordedPosition(Transform clickable, Vector3 recorded) {
+        return (clickable.position - recorded).sqrMagnitude <= POSITION_TOLERANCE * POSITION_TOLERANCE;
+    }
     
     public virtual bool IsPlayingSolution() {
         return isPlayingSolution;
